The tax rate item searches return every row that matches the criteria, whatever its validity period. When a code has been revised, the expired, current and future rates come back together, and each caller has to work out which one applies. Callers should be able to ask for only the items in force on a given day, whether they search by serialized criteria, by a stored search id or by an example entity, with or without associations. The first and last days of a period count as in force, and a missing start or end means open-ended. Existing searches must keep returning what they return today.

The rate item searches here come in several shapes: a stored id, an example entity, and a serialized string, with a JSON variant of the last. None of them knows about a reference day. GetTabelaAliquotaImpostoItemByEntitySearchIdNoAssociations takes a Guid, reads a string from the cache and passes it on. The JSON variant takes a string and passes it on. A caller asking for one code in one state gets each stored period for it, and must sort out on its own which rate applies.

That matters because the rows carry a validity period, exposed on the BO type as InicioVigencia and FimVigencia. Picking the rate for a sale on a particular day is the most natural question to put to such a table. Today the answer depends on each client getting the comparison right, and there are at least three ways to get it wrong: excluding the last day, ignoring a missing end date, or comparing a time of day with a stored date.

A client can probably express part of this already by adding date criteria to its EntitySearch list. I don't want to rely on that. An open end needs an alternative condition, null or not yet past, and whether the criteria format can say so still has to be checked. Even if it can, every client would be rebuilding the same rule. The rule belongs on the service, written once.

I keep the existing methods exactly as they are and add counterparts that take a DateTime named dataReferencia. Adding a parameter to the present queries is the other obvious route, but these are client-callable operations, so changing their signatures would break existing clients. Overloads under the same name are no better, since domain service operations are identified by name. A separate name containing Vigente, in line with the file's Portuguese domain vocabulary, avoids both problems.

The new methods follow the routes that exist. The stored id versions read the cache the way their neighbours do and hand the string to the string version. The example versions serialize the entity's criteria and do the same, staying marked [Ignore] so they remain off the client surface. Each route has a version with associations and one without, because a caller using the lighter query today should not have to switch to the heavier one just to pass a date.

All of them end in two string-based queries. Each calls the corresponding existing search first and then narrows its result. I prefer this to threading a date through the body of the existing search. That would put new branching into a method everybody uses, and the version without associations would need the same treatment separately. Composing on the result also means that whatever the existing search does to its query and its callers, including the check on IsSecure at its top, still applies before my condition. The two string queries and the JSON variant carry the same authorization attributes that the existing JSON query carries.

The condition itself lives in one private static method, FilterVigentes, so both string queries share a single definition. It takes an IQueryable and returns an IQueryable, so nothing is read at that point and the restriction becomes part of the query sent to the database. It relies on InicioVigencia and FimVigencia being filled straight from columns in the projection, which is probably the case in both searches; a computed property that the provider can't translate would only fail on enumeration, so a test has to enumerate the result of both.

Days, not instants, are what the rule is about. I take the Date part of dataReferencia as dia and the following midnight as diaSeguinte. An item qualifies when its start is missing or earlier than diaSeguinte, and its end is missing or not earlier than dia. The half-open upper bound on the start avoids building a last instant of the day, which could round up to the next midnight when compared with a column of lower precision.

Take a code with two rows, one valid from 1 July 2024 to 31 December 2024 and the next from 1 January 2025 with no end, and a sale on 31 December 2024 at 15:30. Any present search for that code returns both rows. With the new query dia is 31 December at midnight and diaSeguinte is 1 January at midnight. The first row starts before 1 January and its end equals dia, so it stays. The second row's start equals diaSeguinte, which is not earlier, so it goes. A direct comparison of the end with 15:30 would have dropped the first row too and left nothing.

Move the sale to 1 January 2025 at 00:00. Now dia is 1 January and diaSeguinte is 2 January. The first row's end falls before dia and is excluded. The second row starts before 2 January and has no end, so it is the one returned. The periods meet without a gap or an overlap, which is the property I care about most. If the stored data has overlapping periods, both rows still come back; choosing between them is not this query's business.

The null comparisons are there because the dates are probably nullable. If one of them turns out to be a plain DateTime, the comparison with null still compiles, at the cost of a warning, and simply never holds. One extreme input fails: with a reference day of 31 December 9999, AddDays(1) goes past the range of DateTime and throws. I accept that, since no real sale has that date, and clamping it would complicate the rule for nothing.

The day used is the one in the value the service receives. If a client sends a time that gets converted between zones on the way, the calendar day can shift near midnight, so clients should send a plain date. I don't try to correct for that here, because the service has no way to know which zone the caller meant.

Nothing that exists is renamed or given a new parameter. GetFiliaisNoAssociations, which another part of the same service class calls, is untouched, and so are the branch searches, since branches have no validity period to filter on. The opening comment of the file describes how searches arrive and where they end, so it gains a sentence on the new variants; otherwise a reader would take the ByEntitySearch methods to be the whole story.

A test should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end, plus items with no start, no end and neither. It should run them through both string queries, then confirm that the stored id, example and JSON routes give the same rows for the same criteria and day. It should also check that rows arrive in the same relative order as from the undated search, since the restriction is composed on top of it, and that the undated search still returns both periods in the example above.

@@ -2,7 +2,9 @@
  * Exposes client-callable query and invoke operations that search a tax rate item table and list
  * branches with their state. A search arrives in one of three ways: as serialized EntitySearch
  * criteria, as a cache key stored earlier by AddEntitySearchId, or as an example entity. Every
- * route ends in one of the ByEntitySearch methods. GetFiliaisNoAssociations and
+ * route ends in one of the ByEntitySearch methods. The Vigente variants of the rate item searches
+ * follow the same routes and then keep only the items in force on a reference day, with both ends
+ * of the validity period included. GetFiliaisNoAssociations and
  * GetTabelaAliquotaImpostoItemByEntitySearch share the IsSecure flag, so the first explicit
  * authorization that passes lets later calls on the same service instance skip their checks. Rows
  * are projected from ObjectContext entities into BO types, and the BO query then goes through
@@ -107,10 +109,26 @@
         }
 
         [Query(HasSideEffects = true)]
+        public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByEntitySearchId(Guid entitySearchId, DateTime dataReferencia)
+        {
+            // Only the criteria are stored under the id. The reference day comes with each call, so
+            // one stored search can be repeated for several days.
+            String serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            return this.GetTabelaAliquotaImpostoItemVigenteByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
+
+        [Query(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
             String serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
             return this.GetTabelaAliquotaImpostoItemByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByEntitySearchIdNoAssociations(Guid entitySearchId, DateTime dataReferencia)
+        {
+            String serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as String;
+            return this.GetTabelaAliquotaImpostoItemVigenteByEntitySearchNoAssociations(serializedEntitySearch, dataReferencia);
         }
 
         [Query(HasSideEffects = true)]
@@ -140,11 +158,27 @@
         }
 
         [Ignore]
+        public IEnumerable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByExample(Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem entity, DateTime dataReferencia)
+        {
+            List<EntitySearch> entityQuery = EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntityQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entityQuery);
+            return this.GetTabelaAliquotaImpostoItemVigenteByEntitySearch(serializedEntityQuery, dataReferencia);
+        }
+
+        [Ignore]
         public IEnumerable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemByExampleNoAssociations(Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem entity)
         {
             List<EntitySearch> entityQuery = EntitySearch.ReadQueryFromEntityObject(entity);
             String serializedEntityQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entityQuery);
             return this.GetTabelaAliquotaImpostoItemByEntitySearchNoAssociations(serializedEntityQuery);
+        }
+
+        [Ignore]
+        public IEnumerable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByExampleNoAssociations(Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem entity, DateTime dataReferencia)
+        {
+            List<EntitySearch> entityQuery = EntitySearch.ReadQueryFromEntityObject(entity);
+            String serializedEntityQuery = SerializationManager<List<EntitySearch>>.ObjectToString(entityQuery);
+            return this.GetTabelaAliquotaImpostoItemVigenteByEntitySearchNoAssociations(serializedEntityQuery, dataReferencia);
         }
 
         [Ignore]
@@ -170,6 +204,52 @@
             return this.GetTabelaAliquotaImpostoItemByEntitySearch(serializedEntitySearch);
         }
         
+        [TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto, TabelaAliquotaImpostoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetJsonTabelaAliquotaImpostoItemVigenteByEntitySearch(String serializedEntitySearch, DateTime dataReferencia)
+        {
+            return this.GetTabelaAliquotaImpostoItemVigenteByEntitySearch(serializedEntitySearch, dataReferencia);
+        }
+
+        /// <summary>
+        /// Runs the same search as GetTabelaAliquotaImpostoItemByEntitySearch and keeps only the
+        /// items in force on the calendar day of dataReferencia.
+        /// </summary>
+        [TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto, TabelaAliquotaImpostoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByEntitySearch(String serializedEntitySearch, DateTime dataReferencia)
+        {
+            return FilterVigentes(this.GetTabelaAliquotaImpostoItemByEntitySearch(serializedEntitySearch), dataReferencia);
+        }
+
+        /// <summary>
+        /// Same as GetTabelaAliquotaImpostoItemVigenteByEntitySearch, based on the search without
+        /// associations.
+        /// </summary>
+        [TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto, TabelaAliquotaImpostoItemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemVigenteByEntitySearchNoAssociations(String serializedEntitySearch, DateTime dataReferencia)
+        {
+            return FilterVigentes(this.GetTabelaAliquotaImpostoItemByEntitySearchNoAssociations(serializedEntitySearch), dataReferencia);
+        }
+
+        /// <summary>
+        /// Restricts a rate item query to the items whose validity period contains the calendar day
+        /// of dataReferencia. The first and last days are included, and a missing start or end
+        /// leaves the period open on that side.
+        /// </summary>
+        private static IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> FilterVigentes(IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> query, DateTime dataReferencia)
+        {
+            // Whole days are compared, so a reference at 15:30 on the last day still matches an end
+            // date stored at midnight. The bounds are computed here because the query provider
+            // receives them as plain parameters.
+            DateTime dia = dataReferencia.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+
+            return query.Where(p => (p.InicioVigencia == null || p.InicioVigencia < diaSeguinte)
+                && (p.FimVigencia == null || p.FimVigencia >= dia));
+        }
+
         [Query(HasSideEffects = true), TabelaAliquotaImpostoItemQueryCustomAuthorizationAuto, TabelaAliquotaImpostoItemQueryCustomAuthorization]
         public IQueryable<Beltaro.ETL9004.BO.LjEtlTabelaAliquotaImpostoItem.TabelaAliquotaImpostoItem> GetTabelaAliquotaImpostoItemByEntitySearch(String serializedEntitySearch)
         {
